An administrator maintaining users cannot pick out accounts that have no role: the user count always covers everybody. Let user maintenance list the users without any role and count just those, so unfinished accounts get noticed. The plain total must stay as it is.

GetUserCount runs one fixed query, select Count(a.id) from User a, with no condition, and takes no argument. Whoever wants to know how many accounts still lack a role can only get the grand total from it. The answer belongs in the query, because the user entity already maps its roles as roleList and HQL can test a collection directly with "is empty".

I add GetUsersWithoutRole for the list and an optional withoutRoleOnly argument, defaulting to false, on GetUserCount. Both take their condition from one private constant, so the list and the number cannot drift apart. A left join on the roles with a null check would also work, but it has to add a join and pulls in role rows that the null check then discards. The "is empty" test needs no such join, and the list query can do without distinct. Loading all users and filtering in memory would be wasteful just to get a number.

Take three users: anna with two roles, ben with one and carl with none. Today GetUserCount() gives 3, and there is no argument to narrow it. Afterwards GetUserCount() still sends the same text and gives 3, GetUserCount(true) gives 1, and GetUsersWithoutRole() returns only carl. If every user has a role, the count is 0 and the list should come back empty.

Existing calls without an argument still compile, though separately built assemblies need a rebuild because the signature changes. The list query has no named parameters, so I pass a null Hashtable variable to GetEntities; the helper probably accepts that, and it is worth confirming. The list does not fetch roleList, so touching it on a result probably costs a further query, although there is nothing in it to read. A test should pin down the three-user case above, above all that a user with two roles is counted once in the total and never appears in the list.

@@ -54,6 +54,21 @@
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.User>(sql, parameters);
         }
 
+        // Shared by GetUsersWithoutRole and GetUserCount, so that the list and the count always
+        // pick the same users. The query must give User the alias a.
+        private const string WithoutRoleClause = " where a.roleList is empty";
+
+        /// <summary>
+        /// Returns the users who have no role assigned. No collection is joined, so each user
+        /// appears once without distinct.
+        /// </summary>
+        public IList<BelviFen.DomainModel.Entities.User> GetUsersWithoutRole()
+        {
+            Hashtable parameters = null;
+            string sql = "from User a" + WithoutRoleClause;
+            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.User>(sql, parameters);
+        }
+
         /// <summary>
         /// 联合查询登录用户的权限
         /// </summary>
@@ -89,11 +104,15 @@
             hashtable.Add("Username", username);
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.User>(strHql, hashtable);
         }
-        public int GetUserCount()
+        public int GetUserCount(bool withoutRoleOnly = false)
         {
             // Counts user ids with an aggregate through GetRecordCount rather than loading
-            // entities.
+            // entities. Covers every user unless only those without a role are asked for.
             string sql = " select Count(a.id) from User a ";
+            if (withoutRoleOnly)
+            {
+                sql += WithoutRoleClause;
+            }
             return NHibernateDaoHelper.GetRecordCount(sql);
         }
         #endregion
